The plugin loader only looks at DLLs sitting directly in the plugins folder. Plugins kept in their own subfolders, which is handy when a plugin ships with helper DLLs, are never found. Callers should be able to ask for a scan that includes subfolders, while existing calls keep scanning the top folder only.

LoadPlugins(string _directory) first checks whether plugins are already loaded and whether the folder exists. It then gets its candidates from System.IO.Directory.GetFiles(_directory, "*.dll"). That overload searches only the top directory. A layout like Plugins\Sample\Sample.dll is therefore silently ignored. Nothing is logged for it either, because the file never reaches the loop that logs load failures.

I want the choice to belong to the caller. The cleanest way is an overload LoadPlugins(string _directory, bool _recursive). The existing one-argument method forwards to it with false. Program and the test support code call LoadPlugins() and LoadPlugins(PluginsDirectory), and they keep exactly today's behaviour. I keep the option out of GetDefaultPluginsDirectory, since that method only resolves a folder. The flag maps directly to System.IO.SearchOption.AllDirectories or TopDirectoryOnly, which GetFiles already accepts. The rest of the loop does not need to change.

There is one edge case to keep in mind. Assembly.LoadFile loads by path, so the same DLL copied into two subfolders yields two distinct Type objects. ContainsKey will not treat the second as a duplicate. GetPlugin by full name would then return whichever copy comes first. Today that could already happen with two differently named files in the top folder, so I am not changing the deduplication here. The early return when plugins are already loaded still applies to the new overload, and so does the return value: true once the scan runs.

Here is an example with Plugins\a.dll and Plugins\Sub\b.dll. Today LoadPlugins(dir) sees only a.dll. After the change, LoadPlugins(dir) still sees only a.dll, and LoadPlugins(dir, true) sees both. A test should place a plugin DLL in a subfolder of a temporary directory, call Clear, and then check two things: LoadPlugins(dir) leaves that type out of Types, and after another Clear, LoadPlugins(dir, true) includes it.

@@ -101,6 +101,14 @@
 		// プラグインをロードする
 		public bool LoadPlugins(string _directory)
 		{
+			// 直下のDLLだけを探す
+			return LoadPlugins(_directory, false);
+		}
+
+		// プラグインをロードする
+		// _recursive が true の場合はサブディレクトリのDLLも探す
+		public bool LoadPlugins(string _directory, bool _recursive)
+		{
 			// Returns false without scanning when plugins are already loaded or the directory is
 			// missing; otherwise it returns true, even if no DLL yields a plugin.
 			Logger log = Logger.GetInstance();
@@ -123,7 +131,10 @@
 			asms = new List<Assembly>();
 
 			// ディレクトリからファイルを取得
-			string[] files = System.IO.Directory.GetFiles(_directory, "*.dll");
+			System.IO.SearchOption option = (_recursive == true)
+				? System.IO.SearchOption.AllDirectories
+				: System.IO.SearchOption.TopDirectoryOnly;
+			string[] files = System.IO.Directory.GetFiles(_directory, "*.dll", option);
 
 			Assembly assembly;
 			bool hasPlugin;
